A field's occurrence limits can end up describing something no document could satisfy. Raising only MinInstances to 3 leaves MaxInstances reading 1, so the field demands at least three and at most one. Negative values are also taken silently: MinInstances accepts Infinite and MaxInstances accepts -2, which is neither a count nor the unbounded marker. A maximum nobody has assigned should never read below the minimum, while an assigned one must read back exactly as given. Meaningless negative limits should be refused on assignment with an ArgumentOutOfRangeException, so schema mistakes surface where they are made.

Both limits are plain auto-properties today, and the constructor gives them the values 0 and 1. Nothing ties one to the other, and nothing looks at what is assigned. The 1 is meant as a default for an optional single field, but once stored it looks exactly like a 1 that somebody chose. That is the cause of the first problem: code that raises only the minimum keeps an upper limit that was never meant for it.

Take a field on which only MinInstances is set, to 3. At present MinInstances reads 3, IsRequired is true and MaxInstances reads 1, a range that no number of instances fits. With the new properties the unassigned maximum is worked out as the larger of 1 and the minimum, so it reads 3 and the range means exactly three. A field left alone still reads 0 and 1, and one with only its minimum set to 1 still reads 1 and 1.

The simplest alternative is to have the MinInstances setter push the maximum up whenever it falls below. I don't want that, because the result would depend on the order of assignment: a maximum of 3 followed by a minimum of 5 would become 5, while the reverse order would leave 3. It would also overwrite a number the schema author wrote. Holding the maximum as a nullable int keeps "not assigned" distinct from "assigned 1", and the getter can then supply the default without touching anything explicit. It also means that lowering the minimum back to 0 brings the default back to 1.

The second problem is the sentinel. Infinite is -1, and its comment promises that it cannot be confused with a real count, yet the setters take any negative number. Assigning Infinite to MinInstances gives a field that claims an endless minimum while IsRequired, which tests for greater than zero, says false. Assigning -2 to MaxInstances stores a value that does not equal Infinite and is below every possible count. After the change a minimum below 0 and a maximum below Infinite both throw ArgumentOutOfRangeException, with the field's name in the message. The check runs before the assignment, so a refused value leaves the old limit in place.

I am deliberately not rejecting an explicit maximum that is smaller than the minimum. The two properties are set one after the other, so a field going from 1 and 1 to 5 and Infinite passes through 5 and 1 if the minimum is written first. Throwing there would break a perfectly good sequence. Such a pair therefore reads back as assigned, as it does now; catching it belongs at a point where both values are known to be final. A maximum of 0 also remains accepted, since it is a real count and someone may use it to forbid a field.

Callers see the same int properties, so reading and assigning them compiles as before. The JSON conversion compares MaxInstances with 1, so a field that had only its minimum raised above 1 will now fall on the other side of that comparison, which fits a field that must occur several times. The schema parser probably assigns both limits itself, in which case its fields read the same; I still have to check that it never passes a negative number other than Infinite as a maximum.

The constructor has to stop assigning 1 through the property, because that would count as an explicit choice and defeat the default. It sets the backing fields directly instead, leaving the maximum null. The comment on Infinite should also state the rule the setters now enforce, namely that it is the one negative value allowed and only as a maximum.

Tests should pin down the untouched defaults of 0 and 1, a lone minimum of 3 giving a maximum of 3, and that maximum returning to 1 when the minimum goes back to 0. An explicit maximum of 1 should survive a minimum of 3 in either order of assignment. Infinite should be accepted as a maximum and refused as a minimum, -2 should be refused for both, and the previous value should still be readable after each refusal.

@@ -13,13 +13,20 @@
     {
         /// <summary>
         /// Sentinel for an unbounded occurrence limit; it is negative so it can never be confused
-        /// with a real count.
+        /// with a real count. It is the only negative value a limit accepts, and only as the
+        /// maximum.
         /// </summary>
         public const int Infinite = -1;
 
         public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 
         private Klass owningKlass;
+
+        private int minInstances;
+
+        // Null until a maximum is assigned, so that the default can be told apart from an
+        // assigned 1.
+        private int? maxInstances;
 
         /// <param name="name">The field's name. Begins lower case.</param>
         public Field(Klass klass, string name)
@@ -28,9 +35,10 @@
             // anything that relies on it, throw.
             owningKlass = klass;
             Name = name;
-            // Default occurrence is optional and single: zero to one instance.
-            MinInstances = 0;
-            MaxInstances = 1;
+            // Default occurrence is optional and single: zero to one instance. The maximum stays
+            // unassigned, so it reads as one until the minimum is raised above that.
+            minInstances = 0;
+            maxInstances = null;
         }
 
         public abstract void Accept(IFieldVisitor visitor);
@@ -40,7 +48,22 @@
         /// </summary>
         public string Name { get; private set; }
 
-        public int MinInstances { get; set; }
+        /// <summary>
+        /// The fewest instances allowed. Negative values, Infinite included, are refused.
+        /// </summary>
+        public int MinInstances
+        {
+            get { return minInstances; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Field '{Name}' cannot have a negative minimum occurrence.");
+                }
+
+                minInstances = value;
+            }
+        }
 
         /// <summary>
         /// Only MinInstances decides this; a field with MinInstances 0 and any MaxInstances is
@@ -48,7 +71,23 @@
         /// </summary>
         public bool IsRequired => MinInstances > 0;
 
-        public int MaxInstances { get; set; }
+        /// <summary>
+        /// The most instances allowed, or Infinite. Until it is assigned it reads as one, or as
+        /// MinInstances when that is larger; an assigned value is always returned as given.
+        /// </summary>
+        public int MaxInstances
+        {
+            get { return maxInstances ?? Math.Max(1, minInstances); }
+            set
+            {
+                if (value < Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Field '{Name}' needs a maximum occurrence that is a count or Infinite.");
+                }
+
+                maxInstances = value;
+            }
+        }
 
         public abstract string TypeName { get; }
 
